The diary attachments tree lets users tick clients, cases and documents alike, and a screen has no way to say that only some of these make sense for it. A screen that takes documents only still offers working check boxes on clients and cases, so a user can tick something that is then ignored or has to be rejected afterwards. Let the hosting screen choose which of the three kinds can be ticked. Screens that choose nothing must behave as they do today, and anything already ticked must remain possible to untick.

The tree turns on `CheckBoxes` in its constructor and hooks `OnBeforeCheck`, which is the only place where a tick can be turned down. That handler refuses folder nodes and root nodes by setting `e.Cancel`, and its own summary says the result is that only entity nodes can be ticked. Entity nodes here means clients, cases and documents, and the handler draws no distinction between them. The rule is fixed in the control, so a host has nothing to set.

That matters because the Checked properties hand out what the user ticked, either as typed descriptors or as slim data-driven ones. A screen interested in one kind can probably read just that kind, but then a tick on another kind is silently lost: the user sees a ticked box and nothing comes of it. The screen could instead inspect everything and complain later, which is a worse moment to tell someone than when the box is clicked.

I want a setting on the tree that names the kinds open for ticking. Three separate booleans would work, but the choice is really one set drawn from three members, and a flags enum says that in a single assignment, for example cases plus documents. I call it `DiaryAttachmentKinds`, with `Clients`, `Cases` and `Documents` as 1, 2 and 4, `None` as 0 and `All` as the combination, 7. The property is `CheckableKinds`, and its field starts at `All`, so a host that never touches it gets today's result. A `DefaultValue` attribute with the same value keeps the forms designer from writing the setting into screens that leave it alone.

The check belongs in `OnBeforeCheck`, next to the refusals already there. Filtering inside the Checked properties would be the other obvious route, but it would leave the misleading tick on screen and only hide it from the host. Taking the unwanted nodes out of the tree is no good either, since a client has to be there to be expanded on the way to its cases and documents. Refusing the tick leaves navigation alone, because expanding goes through its own handler.

Take a tree set to `Documents`. Today, clicking an unticked client passes both existing tests, nothing sets `e.Cancel`, and the client becomes ticked. With the new condition the node is a `ClientTreeNode`, 4 & 1 gives 0, and the tick is cancelled. A document on the same tree gives 4 & 4, which is 4, so it goes through. With the default, 7 & 1 gives 1 for the client, so it is ticked exactly as before.

Unticking needs care, because the event fires for both directions. While it runs, `e.Node.Checked` still holds the old state, so I only refuse when that is false. Otherwise a host that narrows the setting after the user has ticked a client would leave that tick stuck. I do not clear such ticks when the property changes: wiping a user's choices as a side effect of a setter would be surprising. The property's comment says so, since those nodes stay ticked until someone unticks them.

WinForms raises the same event when code sets `Checked` on a node that sits in the tree, so the setting applies to ticks made by code too. That matches how folders and roots are refused already. A node that is none of the three kinds is untouched by the new condition, which probably includes the "Blank" placeholder. The three node classes are told apart by type, so it still has to be checked that none of them derives from another.

The header comment and the handler's summary both describe what refuses a tick, so both need to mention the setting. A test should pin that all three kinds can be ticked by default, that `Documents` alone refuses a client and a case but accepts a document, that `None` refuses all three, and that a client ticked before narrowing can be unticked but not ticked again.

@@ -2,7 +2,8 @@
  * Presents active clients as a checkbox tree from which clients, cases and documents can be picked
  * as diary attachments. InitializeData fills the top level, and deeper levels load lazily:
  * BeforeExpand calls Load on the expanding node, and BaseTreeNode gives each node a placeholder
- * child so it shows an expand glyph before loading. Folder and root nodes refuse checks. The
+ * child so it shows an expand glyph before loading. Folder and root nodes refuse checks, and so
+ * do the kinds of entity that CheckableKinds leaves out. The
  * Checked properties walk the tree to collect what the user ticked, either as typed descriptors or
  * as slim data-driven descriptors.
  */
@@ -41,6 +42,26 @@
 			this.BeforeExpand +=new TreeViewCancelEventHandler(OnBeforeExpand);
             this.CheckBoxes = true;
             this.BeforeCheck += new TreeViewCancelEventHandler(this.OnBeforeCheck);
+		}
+
+
+		private DiaryAttachmentKinds checkableKinds = DiaryAttachmentKinds.All;
+
+		/// <summary>
+		/// The kinds of entity the user may tick; all of them by default. Narrowing this leaves
+		/// existing ticks in place, and they can still be taken off.
+		/// </summary>
+		[DefaultValue(DiaryAttachmentKinds.All)]
+		public DiaryAttachmentKinds CheckableKinds
+		{
+			get
+			{
+				return checkableKinds;
+			}
+			set
+			{
+				checkableKinds = value;
+			}
 		}
 
 
@@ -239,7 +260,7 @@
 
         /// <summary>
         /// Cancelling here keeps folder and root nodes unchecked, so only entity nodes can be
-        /// ticked.
+        /// ticked, and of those only the kinds named in CheckableKinds.
         /// </summary>
         private void OnBeforeCheck(object sender, TreeViewCancelEventArgs e)
         {
@@ -256,6 +277,15 @@
             {
                 e.Cancel = true;
             }
+
+            // Checked still holds the old state here, so only ticking is refused, never unticking.
+            if (!e.Node.Checked
+                && ((e.Node is ClientTreeNode && (checkableKinds & DiaryAttachmentKinds.Clients) == 0)
+                    || (e.Node is CaseTreeNode && (checkableKinds & DiaryAttachmentKinds.Cases) == 0)
+                    || (e.Node is DocumentTreeNode && (checkableKinds & DiaryAttachmentKinds.Documents) == 0)))
+            {
+                e.Cancel = true;
+            }
         }
 
 		 
@@ -282,6 +312,20 @@
 			this.components = new System.ComponentModel.Container();
 		}
 		#endregion
+	}
+
+
+	/// <summary>
+	/// Kinds of entity that can be ticked in the diary attachments tree.
+	/// </summary>
+	[Flags]
+	public enum DiaryAttachmentKinds
+	{
+		None = 0,
+		Clients = 1,
+		Cases = 2,
+		Documents = 4,
+		All = Clients | Cases | Documents
 	}
 
 
